Heal scripts declare which passive kinds they serve, but nothing ties that declaration to the hooks they fill. A new heal script can claim the ability mask, forget its ability hook or its required value count, and still build. It then heals nothing, with no sign of why. It can equally fill a hook that its mask does not cover. Please make the compiler reject such mismatches for the full, field and ability heals in this file. The seven existing scripts must keep their names, masks, texts and results, and must still count as heal-type scripts.

The heal scripts follow a convention that is written down but not enforced. The comment at the top says that the abstract base leaves every hook empty, that CalculateInfo returns false, and that each subclass fills only the hooks that fit its passiveMask. That last sentence is a request to the next author. Nothing in the type system backs it up.

The cause is that ScriptType_Heal has to serve three shapes at once. Script_Heal declares PassiveType.Full, Script_ChakraHeal declares PassiveType.Field, and the other five declare PassiveType.Ability. One base cannot demand a field hook from the first two and an ability hook from the rest, so it gives everybody a harmless default. The default is right for a hook outside the mask and wrong for a hook inside it, and the compiler cannot tell the two cases apart.

Take a new script that derives from ScriptType_Heal, returns PassiveType.Ability and leaves out AbilitySetup, with 50 configured in slot 0. Today it builds, the inherited empty hook runs, and the ability buff gains 0 instead of 50. With an ability-specific base that redeclares AbilitySetup as abstract, the same class does not build until the hook is written. The mistake then surfaces at the author's desk and not as a heal that quietly does nothing in battle.

The value count has the same weakness. The base answers 0 for requiredValueCnt, so a script that reads slot 0 but forgets to say so reports that it needs 0 values when it needs 1. Whatever consumes that number probably uses it to check or lay out the configured values, so a wrong 0 is worse than no answer. Every heal script here reads at least one slot, so I want each of them to state the count.

The opposite mistake is possible too. A script with the Ability mask can override FieldSetup today, and the build accepts it. If the battle code consults the mask before calling a hook, which is probable, that body is dead code that looks alive. If it does not, the script has an effect that its mask denies. Either way the mask and the hooks disagree, and I would like that to be impossible to write.

So I put one abstract class per mask between ScriptType_Heal and the concrete scripts: ScriptType_FullHeal, ScriptType_FieldHeal and ScriptType_AbilityHeal. Each one seals passiveMask to its own value, redeclares the hooks that the mask calls for as abstract, and seals the setup hooks outside the mask as empty. An author picks the parent that matches the mask and the compiler lists what is still owed. Each base sits directly above the first script that uses it, so the contract and an example of it can be read together.

The obvious alternative is to make the hooks abstract on ScriptType_Heal itself. That would force each of the five ability scripts to spell out empty field, buddy and connect hooks plus a CalculateInfo that returns false. It swaps a silent omission for a lot of repeated text, and it would break any heal script elsewhere that derives from ScriptType_Heal directly. I leave that class's behaviour alone for this reason, and only its comments change.

Another option is a check at run time that compares the mask with the overridden methods. It would need reflection, a moment at which to run, and a decision about what to do on failure. Abstract and sealed members say the same thing without any of that, and they cost nothing during a battle. I also considered a single shared base for scripts that need one fixed amount, but Script_DamagedChakraHeal keeps a chance in slot 0 and its amount in slot 1, so a default count of 1 would simply bring back the same kind of quiet mistake.

CalculateInfo needs a decision for each mask. The comment on the base method says that false means nothing was written into info, and that Script_Heal and Script_ChakraHeal are the ones that override it. It therefore becomes abstract on the full and field bases and is sealed to false on the ability base. An ability script returns false from it today through inheritance, and returns the same false afterwards.

For buddyTextIdx, only the full mask covers the buddy hook, so only ScriptType_FullHeal asks its scripts for a value. The field and ability bases fix it at -1, so a script that never touches a buddy buff cannot start advertising a buddy text option. The remaining hooks, PassiveUpdate, ConnectUpdate, CalculateStatus and CalculateChainStatus, belong to no single mask among these scripts, so the new classes say nothing about them.

The existing scripts come out the same. Script_NextMapHeal answers PassiveType.Ability before and after; the value just comes from its parent. Script_ChakraHeal still answers PassiveType.Field and Script_Heal still answers PassiveType.Full. Their type values, patterns and dump texts are untouched. Each of them remains a ScriptType_Heal, one level further down, so an is test or a cast to that class keeps working.

Two things outside these classes still have to be checked. If scripts are discovered by reflection, the scan must skip abstract types; it probably does, since ScriptType_Heal is abstract already. Code that compares the immediate base type with ScriptType_Heal, and not by assignability, would notice the extra level. Sealing matters as well to any class that derives from one of the five ability scripts or from Script_ChakraHeal and overrides a hook outside the mask. Such a class would stop building, which is the intended answer, but it is worth a search first.

The comments need care because several of them describe the old arrangement. The header has to explain the three new parents, and its closing remark that the amount is read from slot 0 is not true of Script_DamagedChakraHeal, so I correct it while restating the layout. The summaries above passiveMask in Script_Heal and Script_ChakraHeal describe which hooks are overridden; that now belongs on the parent classes, where it is a rule and not an observation. The note in the base CalculateInfo also has to say where the method becomes mandatory.

Most of the guarantee is checked by the build itself, so the useful tests guard against drift in the seven scripts. One should pin passiveMask and requiredValueCnt for each: Full for Script_Heal, Field for Script_ChakraHeal and Ability for the other five, with a count of 2 for Script_DamagedChakraHeal and 1 elsewhere. Another should call CalculateInfo on an ability script and expect false with info unchanged, and confirm that buddyTextIdx is 0 for Script_Heal and -1 for the rest.

@@ -1,10 +1,19 @@
 /*
- * Heal-type scripts. The abstract base sets the shared answers (hitType Heal, support true, no
- * damage, no gimmick) and leaves every hook empty, with CalculateInfo returning false. Each
- * subclass fills only the hooks that fit its passiveMask. Script_Heal (Full) writes to the field,
- * buddy, ability and connect buffs and the damage info; Script_ChakraHeal (Field) writes to the
- * field and the damage info; the rest (Ability) write only to AbilityBuff.Info. The amount is read
- * from slot 0.
+ * Heal-type scripts. The abstract base ScriptType_Heal sets the shared answers (hitType Heal,
+ * support true, no damage, no gimmick) and leaves every hook empty, with CalculateInfo returning
+ * false.
+ *
+ * Between it and the concrete scripts stands one abstract class per passiveMask. Each fixes the
+ * mask, makes the hooks that the mask calls for abstract, and seals the setup hooks outside it:
+ *   ScriptType_FullHeal    (Full)    field, buddy, ability and connect buffs, damage info
+ *   ScriptType_FieldHeal   (Field)   field buff, damage info
+ *   ScriptType_AbilityHeal (Ability) ability buff only
+ * A new heal script derives from the one that matches its mask, and the compiler then asks for
+ * every hook it owes, and for requiredValueCnt. PassiveUpdate, ConnectUpdate, CalculateStatus and
+ * CalculateChainStatus are left as ScriptType_Heal has them.
+ *
+ * The amount is read from slot 0, except in Script_DamagedChakraHeal, which has its chance in
+ * slot 0 and the amount in slot 1.
  */
 using UnityEngine;
 
@@ -93,6 +102,8 @@
 		}
 
 		// 必要な設定値
+		// 0 is only right for a script that reads no slot. The per-mask classes below make this
+		// abstract, so each of their scripts has to state its own count.
 		public override int requiredValueCnt
 		{
 			get { return 0; }
@@ -143,8 +154,9 @@
 		// ダメージ情報を計算（subjectがCharacterUnit or Skill）
 		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
 		{
-			// False means nothing was written into info; Script_Heal and Script_ChakraHeal
-			// override this to fill heal or chakra and return true.
+			// False means nothing was written into info. ScriptType_FullHeal and
+			// ScriptType_FieldHeal make this abstract, and their scripts fill heal or chakra and
+			// return true; ScriptType_AbilityHeal seals it at false.
 			return false;
 		}
 
@@ -161,15 +173,44 @@
 		}
 	}
 
+	// 回復系（全反映）の親クラス
+	/// <summary>
+	/// Base for heal scripts with the Full mask. Such a script can be reached through every kind
+	/// of passive, so all setup hooks and CalculateInfo have to be written.
+	/// </summary>
+	public abstract class ScriptType_FullHeal : ScriptType_Heal
+	{
+		public sealed override PassiveType passiveMask
+		{
+			get { return PassiveType.Full; }
+		}
+
+		// 必要な設定値
+		public abstract override int requiredValueCnt { get; }
+
+		// 交代時 0:削除、1:引き継ぎ、2: 解除
+		public abstract override int buddyTextIdx { get; }
+
+		// 戦場反映
+		public abstract override void FieldSetup( CharacterUnit owner, FieldBuff.Info field );
+
+		// 交代反映
+		public abstract override void BuddySetup( BuddyBuff.Info buddy );
+
+		// 特性反映
+		public abstract override void AbilitySetup( AbilityBuff.Info ability );
+
+		// コネクト効果適用
+		public abstract override void ConnectSetup( ConnectBuff.Info connect );
+
+		// ダメージ情報を計算
+		public abstract override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info );
+	}
+
 	// 回復
-	public class Script_Heal : ScriptType_Heal
+	public class Script_Heal : ScriptType_FullHeal
 	{
 		public override ScriptType type { get { return ScriptType.Heal; } }
-		/// <summary>
-		/// This is the one subclass here that overrides all of FieldSetup, BuddySetup,
-		/// AbilitySetup, ConnectSetup and CalculateInfo.
-		/// </summary>
-		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			return @".*体力を{0}回復";
@@ -214,15 +255,56 @@
 		public override int requiredValueCnt { get { return 1; } }
 	}
 
+	// 回復系（戦場のみ）の親クラス
+	/// <summary>
+	/// Base for heal scripts with the Field mask. FieldSetup and CalculateInfo have to be
+	/// written; the buddy, ability and connect hooks are sealed empty.
+	/// </summary>
+	public abstract class ScriptType_FieldHeal : ScriptType_Heal
+	{
+		public sealed override PassiveType passiveMask
+		{
+			get { return PassiveType.Field; }
+		}
+
+		// 必要な設定値
+		public abstract override int requiredValueCnt { get; }
+
+		// 戦場反映
+		public abstract override void FieldSetup( CharacterUnit owner, FieldBuff.Info field );
+
+		// ダメージ情報を計算
+		public abstract override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info );
+
+		// 交代では使わない
+		public sealed override int buddyTextIdx
+		{
+			get { return -1; }
+		}
+
+		// 交代反映
+		public sealed override void BuddySetup( BuddyBuff.Info buddy )
+		{
+			// Field マスクの対象外
+		}
+
+		// 特性反映
+		public sealed override void AbilitySetup( AbilityBuff.Info ability )
+		{
+			// Field マスクの対象外
+		}
+
+		// コネクト効果適用
+		public sealed override void ConnectSetup( ConnectBuff.Info connect )
+		{
+			// Field マスクの対象外
+		}
+	}
+
 	// 回復
-	public class Script_ChakraHeal : ScriptType_Heal
+	public class Script_ChakraHeal : ScriptType_FieldHeal
 	{
 		public override ScriptType type { get { return ScriptType.ChakraHeal; } }
-		/// <summary>
-		/// With the Field mask, only FieldSetup and CalculateInfo are overridden; the ability and
-		/// buddy hooks stay empty.
-		/// </summary>
-		public override PassiveType passiveMask { get { return PassiveType.Field; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			return @".*チャクラゲージを{0}回復";
@@ -246,11 +328,61 @@
 		public override int requiredValueCnt { get { return 1; } }
 	}
 
+	// 回復系（特性のみ）の親クラス
+	/// <summary>
+	/// Base for heal scripts with the Ability mask. AbilitySetup has to be written; the field,
+	/// buddy and connect hooks are sealed empty, and CalculateInfo is sealed at false because
+	/// these scripts only change AbilityBuff.Info.
+	/// </summary>
+	public abstract class ScriptType_AbilityHeal : ScriptType_Heal
+	{
+		public sealed override PassiveType passiveMask
+		{
+			get { return PassiveType.Ability; }
+		}
+
+		// 必要な設定値
+		public abstract override int requiredValueCnt { get; }
+
+		// 特性反映
+		public abstract override void AbilitySetup( AbilityBuff.Info ability );
+
+		// 交代では使わない
+		public sealed override int buddyTextIdx
+		{
+			get { return -1; }
+		}
+
+		// 戦場反映
+		public sealed override void FieldSetup( CharacterUnit owner, FieldBuff.Info field )
+		{
+			// Ability マスクの対象外
+		}
+
+		// 交代反映
+		public sealed override void BuddySetup( BuddyBuff.Info buddy )
+		{
+			// Ability マスクの対象外
+		}
+
+		// コネクト効果適用
+		public sealed override void ConnectSetup( ConnectBuff.Info connect )
+		{
+			// Ability マスクの対象外
+		}
+
+		// ダメージ情報を計算
+		public sealed override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			// Nothing is written into info.
+			return false;
+		}
+	}
+
 	// 次マップ回復
-	public class Script_NextMapHeal : ScriptType_Heal
+	public class Script_NextMapHeal : ScriptType_AbilityHeal
 	{
 		public override ScriptType type { get { return ScriptType.NextMapHeal; } }
-		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			return @"^(?=.*マップ移動時)(?=.*体力)(?=.*{0}回復)";
@@ -269,10 +401,9 @@
 	}
 
 	// 次マップチャクラ回復
-	public class Script_NextMapChakra : ScriptType_Heal
+	public class Script_NextMapChakra : ScriptType_AbilityHeal
 	{
 		public override ScriptType type { get { return ScriptType.NextMapChakra; } }
-		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			return @"^(?=.*マップ移動時)(?=.*チャクラゲージ)(?=.*{0}回復)";
@@ -290,10 +421,9 @@
 	}
 
 	// ダメージを受けた時にチャクラ回復
-	public class Script_DamagedChakraHeal : ScriptType_Heal
+	public class Script_DamagedChakraHeal : ScriptType_AbilityHeal
 	{
 		public override ScriptType type { get { return ScriptType.DamagedChakraHeal; } }
-		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			return @"^(?=.*ダメージ)(?=.*チャクラ)(?=.*{0}回復)";
@@ -317,10 +447,9 @@
 	}
 
 	// 撤退時に回復（味方全員）
-	public class Script_DefeatedHeal : ScriptType_Heal
+	public class Script_DefeatedHeal : ScriptType_AbilityHeal
 	{
 		public override ScriptType type { get { return ScriptType.DefeatedHeal; } }
-		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			// Script_DefeatedHeal and Script_DefeatedFrontHeal share this pattern with
@@ -342,10 +471,9 @@
 	}
 
 	// 撤退時に回復（前衛のみ）
-	public class Script_DefeatedFrontHeal : ScriptType_Heal
+	public class Script_DefeatedFrontHeal : ScriptType_AbilityHeal
 	{
 		public override ScriptType type { get { return ScriptType.DefeatedFrontHeal; } }
-		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat( PassiveType type )
 		{
 			return @".*体力を{0}回復";
